The blank check for file payloads gives up on a message too easily. A message counts as checked as soon as its check is queued, so if the row is unloaded, hidden or too small when the check runs, that message is not looked at again while the row keeps showing it, and an empty file bubble can stay empty. Nor does anyone learn whether a rebuilt bubble shows its text. Every file message should get one check that really looks at it, resumed once the row is showable, and a rebuilt bubble should be checked once more and reported if still blank, without a second rebuild.

The blank check exists because a file payload can be laid out and still show no text, and the slot wants to notice that, report it and rebuild the child once. The check cannot run inside the arrange pass, since text sizes are not settled there, so ArrangeOverride queues it at Loaded priority. The trouble lies in the bookkeeping around that delay, not in the detection or the rebuild themselves.

Today ArrangeOverride writes the message into _lastVerifiedFileDataContext before it calls BeginInvoke. The name says verified, but at that moment nothing has been verified; the check has only been asked for. The same field is then the condition for asking again, through the ReferenceEquals test just above it. One successful queueing therefore uses up the only check that message gets in this slot until something resets the field.

VerifyAndSelfHealFilePayloadIfBlank has good reasons to return without looking. The slot may be unloaded, IsVisible may be false, the child may be gone, the message may be deleted, or the slot may measure 20 or less in either direction. In all those cases it clears _fileVerifyPending and leaves. The comment there says this lets a later arrange queue a new check, but that is not so: the later arrange passes the pending test and then fails the ReferenceEquals test, because the message is already recorded.

Take a file message in a slot arranged at 300 by 48 inside a row that is hidden but still laid out. Under the present lines the marker is set to the message, the pending flag goes to true, and the queued check finds IsVisible false, sets the flag to false and returns. When the row is shown and arranged again at 300 by 48, the marker still equals the message, so nothing is queued. If the payload is blank, it stays blank and no report is made.

With the new lines the same sequence leaves the marker at null after the hidden check, because the marker is written only once the guards have been passed. When the row turns visible, the slot queues another check with its current RenderSize of 300 by 48. That check gets past the guards, records the message, and goes on to look at the text. A healthy payload ends there, and later arrange passes find the marker set and stay quiet, as they do now.

Moving the marker is the heart of it, but not enough alone. Relying only on arrange would leave a gap, because an element whose ancestor becomes visible again at the same size does not necessarily get another arrange pass. So I hook Loaded and IsVisibleChanged in the constructor, next to the existing DataContextChanged subscription. These are the slot's own events, so the subscriptions keep nothing else alive and need no matching removal.

I considered letting the check requeue itself whenever a guard fails. That would be shorter, but a row that stays hidden for minutes would keep a callback circulating on the dispatcher the whole time. A timer has the same flaw with extra state. Waiting for the event that changes the answer costs nothing while the row is hidden. A size that was too small is covered by arrange itself, since growing past 20 in both directions requires a new arrange.

The second gap is the rebuild. After _selfHealedFileDataContext is set, the present code leaves the marker pointing at the message, so the arrange of the fresh child queues nothing. Whether LoadContent produced a bubble with text is never examined unless the marker happens to be reset later. The report-only path described in the comment above that assignment is thus rarely reached for the case where it is most useful, a rebuild that did not help.

I clear the marker right after setting the heal gate. The rebuild probably finishes by invalidating layout, as it has just swapped the child, so the next arrange at a sufficient size queues a follow-up. If that finds text, it records the message and is silent. If it finds none, the heal gate already holds this message, so the result is one further report and no second rebuild. That follow-up also records the message, which is what stops the sequence from going round forever.

The stale check deserves its own treatment. Suppose a check is queued for message A and the row is then rebound to B, whose arrange queues its own check. Today A's callback clears _fileVerifyPending first, although by then the flag belongs to B, and only afterwards notices that the DataContext differs. I put the DataContext comparison before the flag is touched. The comment in the arrange code says a DataContext change clears the marker for the next message, so B starts clean.

Two callbacks for the same message remain possible, for instance when a row goes from A to B and back to A before the dispatcher gets to them, or when a template swap resets the state in between. If both ran in full, a stubborn blank could be reported twice after its rebuild. The queued callback therefore goes through a small method that returns when the message is already recorded. I keep that test out of VerifyAndSelfHealFilePayloadIfBlank, which is internal and may be called directly, so a direct call still performs a check.

The conditions for queueing and for checking overlap: a File child, a message that is not deleted, and more than 20 in both directions. With three places now able to queue, I put them in one predicate that takes the size as an argument. The argument matters, because during ArrangeOverride RenderSize still has the earlier value and finalSize is the right one, while in the event handlers and in the check RenderSize is current. The explicit null test on _child stays in the check, so the compiler keeps knowing that the child is present below it.

What callers hand in does not change. The row host passes its message through SetMessage and clears it with null, and neither call is affected. What does become noticeable is that more checks reach a conclusion, so blank files that were missed before are now reported and rebuilt, and a file that is still blank afterwards yields an additional report line. A rebuilt child of 20 or less in either direction gets no follow-up, the same limit that applies to the first check.

Tests should pin the sequence rather than the fields. Arrange a file slot while it is hidden, drain the dispatcher, show it, drain again, and expect a blank payload to be reported and rebuilt. Use a template that is always blank and expect exactly two lines in the diagnostic file, the first with healed=0 and the second with healed=1, and no more after further arrange passes. A template with visible text should write nothing, and rebinding from A to B with A's check still queued should leave B with its own check.

@@ -4,9 +4,10 @@
  * no space. Kind changes, dependency-property template changes and SetMessage all lead to
  * SyncChild. SyncChild returns the previous child to LazySlotPool and acquires one for the new
  * template, seeding a pooled child's DataContext around parenting. For file payloads,
- * ArrangeOverride queues one check per message at Loaded priority. If no text is visibly laid out,
- * the check writes a one-line summary to the logger, the breadcrumb service and a size-capped
- * local file, then rebuilds that message's template once directly from LoadContent.
+ * ArrangeOverride, Loaded and visibility changes queue a check at Loaded priority until one has
+ * really looked at the message. If no text is visibly laid out, the check writes a one-line
+ * summary to the logger, the breadcrumb service and a size-capped local file, then rebuilds that
+ * message's template once directly from LoadContent and has the rebuilt child checked as well.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,10 @@
             Visibility = Visibility.Collapsed;
             Focusable = false;
             DataContextChanged += OnPayloadDataContextChanged;
+            // A blank check skipped while the row was unloaded or hidden is resumed from these
+            // events, because neither change is certain to bring another arrange pass.
+            Loaded += OnPayloadLoaded;
+            IsVisibleChanged += OnPayloadIsVisibleChanged;
         }
 
         /// <summary>
@@ -132,6 +137,8 @@
         /// Also clears any per-item blank-file self-heal gate so a rebound file row can re-run
         /// emptiness diagnostics after Arrange/DC-bind races.
         /// </summary>
+        // Message whose current child a blank check has really looked at. A check that was only
+        // queued, or that returned at a guard, does not set it.
         private object? _lastVerifiedFileDataContext;
         /// <summary>
         /// Message instance already rebuilt once by VerifyAndSelfHealFilePayloadIfBlank. It is
@@ -145,8 +152,8 @@
         /// </summary>
         private bool _currentChildFromPool;
         /// <summary>
-        /// Set while a verification is queued on the dispatcher, so ArrangeOverride does not queue
-        /// another one before it runs.
+        /// Set while a verification for the current message is queued on the dispatcher, so
+        /// QueueFileVerificationIfNeeded does not queue another one before it runs.
         /// </summary>
         private bool _fileVerifyPending;
         /// <summary>
@@ -552,24 +559,33 @@
         }
 
         /// <summary>
-        /// Runs at Loaded priority after ArrangeOverride queued it for fileMsg. It first re-checks
-        /// that the slot is still loaded, visible, larger than 20x20 and holding a File child for
-        /// this same message, since the row may have been recycled or resized meanwhile. If no text
-        /// shows, it reports the summary and rebuilds the child once per message instance.
+        /// Runs at Loaded priority after QueueFileVerificationIfNeeded queued it for fileMsg. It
+        /// first re-checks that the slot is still loaded, visible, larger than 20x20 and holding a
+        /// File child for this same message, since the row may have been recycled or resized
+        /// meanwhile. When that fails the message stays unchecked, so a later arrange, Loaded or
+        /// visibility change can queue it again. If no text shows, it reports the summary and
+        /// rebuilds the child once per message instance.
         /// </summary>
         internal void VerifyAndSelfHealFilePayloadIfBlank(DiscussMessageItem fileMsg)
         {
-            // Cleared first so a later arrange can queue a new check even when a guard below
-            // returns early.
+            // A check for a message the row no longer shows leaves all state alone: the queued
+            // flag may already belong to the current message's own check.
+            if (!ReferenceEquals(DataContext, fileMsg))
+            {
+                return;
+            }
+
+            // Cleared before the guards so a new check can be queued even when they return early.
             _fileVerifyPending = false;
             if (!IsLoaded || !IsVisible
-                || _child == null || _materializedKind != MessagePayloadKind.File
-                || !ReferenceEquals(DataContext, fileMsg)
-                || fileMsg.IsDeleted
-                || ActualWidth <= 20d || ActualHeight <= 20d)
+                || _child == null
+                || !CanCheckFilePayload(fileMsg, RenderSize))
             {
                 return;
             }
+
+            // From here on the payload is really looked at, so the message counts as checked.
+            _lastVerifiedFileDataContext = fileMsg;
 
             if (!IsFilePayloadVisuallyBlank(_child))
             {
@@ -598,6 +614,9 @@
             // The gate is set before rebuilding, so any later blank detection for this instance
             // takes the report-only path.
             _selfHealedFileDataContext = fileMsg;
+            // Nobody has looked at the rebuilt child yet, so the message counts as unchecked again.
+            // The next arrange queues a follow-up, which reports healed=1 if it is still blank.
+            _lastVerifiedFileDataContext = null;
             // The old child is detached but not returned to LazySlotPool, so this instance is not
             // handed to another row.
             var oldChild = _child;
@@ -640,38 +659,78 @@
         }
 
         /// <summary>
-        /// Arranges the child over the whole slot. For a File child larger than 20x20, it queues
-        /// one blank check per message instance at Loaded priority. The dispatcher runs that after
-        /// pending layout and render work, so TextBlock sizes are settled when they are read.
+        /// Arranges the child over the whole slot and asks for a blank check if the message shown
+        /// still needs one.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (_child != null && Visibility != Visibility.Collapsed)
             {
                 _child.Arrange(new Rect(new Point(0, 0), finalSize));
-                if (_materializedKind == MessagePayloadKind.File
-                    && finalSize.Width > 20d
-                    && finalSize.Height > 20d
-                    && !_fileVerifyPending)
-                {
-                    var dc = DataContext;
-                    if (dc is DiscussMessageItem fileMsg
-                        && !fileMsg.IsDeleted
-                        && !ReferenceEquals(_lastVerifiedFileDataContext, fileMsg))
-                    {
-                        // Recorded before queuing so repeated arrange passes for the same message
-                        // do not queue again; OnPayloadDataContextChanged clears it for the next
-                        // message.
-                        _lastVerifiedFileDataContext = fileMsg;
-                        _fileVerifyPending = true;
-                        Dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Loaded,
-                            new Action(() => VerifyAndSelfHealFilePayloadIfBlank(fileMsg)));
-                    }
-                }
+                // RenderSize still holds the earlier size during arrange, so finalSize is used.
+                QueueFileVerificationIfNeeded(finalSize);
             }
 
             return finalSize;
+        }
+
+        private void OnPayloadLoaded(object sender, RoutedEventArgs e)
+        {
+            QueueFileVerificationIfNeeded(RenderSize);
+        }
+
+        private void OnPayloadIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is true)
+            {
+                QueueFileVerificationIfNeeded(RenderSize);
+            }
+        }
+
+        /// <summary>
+        /// Conditions shared by queueing and running a blank check: a File child, a message that is
+        /// not deleted, and a slot larger than 20x20.
+        /// </summary>
+        private bool CanCheckFilePayload(DiscussMessageItem fileMsg, Size size)
+        {
+            return _child != null
+                && _materializedKind == MessagePayloadKind.File
+                && !fileMsg.IsDeleted
+                && size.Width > 20d
+                && size.Height > 20d;
+        }
+
+        /// <summary>
+        /// Queues a blank check at Loaded priority unless one is already queued or the message has
+        /// been checked. The dispatcher runs it after pending layout and render work, so TextBlock
+        /// sizes are settled when they are read.
+        /// </summary>
+        private void QueueFileVerificationIfNeeded(Size size)
+        {
+            if (_fileVerifyPending
+                || DataContext is not DiscussMessageItem fileMsg
+                || ReferenceEquals(_lastVerifiedFileDataContext, fileMsg)
+                || !CanCheckFilePayload(fileMsg, size))
+            {
+                return;
+            }
+
+            _fileVerifyPending = true;
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => RunQueuedFileVerification(fileMsg)));
+        }
+
+        /// <summary>
+        /// Dispatcher entry point. A row rebound away and back can leave two checks queued for one
+        /// message; the later one stops here once the earlier one has looked at the payload.
+        /// </summary>
+        private void RunQueuedFileVerification(DiscussMessageItem fileMsg)
+        {
+            if (!ReferenceEquals(_lastVerifiedFileDataContext, fileMsg))
+            {
+                VerifyAndSelfHealFilePayloadIfBlank(fileMsg);
+            }
         }
     }
 }
